Evidence cards can be selected for one ppm value or for the whole study, with nothing in between. Someone examining a stretch of a spectrum, say 3.30 to 3.80 ppm, has to query a single point, and hypotheses whose required signals lie elsewhere in that stretch are silently left out. Let callers of Select give two ppm ends and receive every card with a required signal inside that region, or outside it by no more than the hypothesis's own tolerance. The ends may come in either order, and non-finite ends are rejected. Single-ppm and unfiltered selection must keep their present results.

Select takes a nullable ppm. A null value keeps every hypothesis of the latest study, and a finite value keeps a hypothesis when any of its RequiredPpm entries lies within that hypothesis's Tolerance of the value. The cards are then filtered by the surviving ids, in report order. That works for a click on one peak, but it cannot express a region. The only widening available is the tolerance stored with each hypothesis, which says how exact an assignment has to be and has nothing to do with how much of the spectrum someone is looking at.

A concrete case shows the gap. Take a hypothesis requiring 3.40 with tolerance 0.05, and a user interested in 3.30 to 3.80. The natural substitute today is the midpoint, 3.55. The distance is 0.15, which exceeds 0.05, so the card is dropped although its signal sits well inside the stretch. Passing null brings it back, but along with every other card of the study, including those whose signals are nowhere near.

A caller could sample several points and merge the results, but I don't like that. Each call goes through LatestStudy, which re-evaluates the study to confirm its hash, so the work is repeated for every sample. The caller would also have to remove duplicates and restore report order, and a narrow tolerance could still fall between two samples. Adding an optional second end to the existing signature is another possibility, but it allows an end without a start, which means nothing. A separate four-argument Select with two plain doubles makes both ends mandatory and leaves the three-argument form exactly as callers write it.

I want one matching rule behind both forms, so that they cannot drift apart. A point is a region whose ends coincide. For a required value p, the larger of low minus p and p minus high is how far p lies outside the region, and it is negative when p is strictly inside. Comparing that with the tolerance covers both cases. When low and high are the same number, the expression is the absolute difference used now, with the same rounding, so borderline single-ppm matches do not move. Writing the test as p at least low minus tolerance would round differently and could flip a card right at the limit.

With the new rule, 3.40 against 3.30 to 3.80 gives the larger of -0.10 and -0.40, which is -0.10, and the card is kept. A required 3.84 lies 0.04 beyond the upper end and is kept at tolerance 0.05, while 3.90 lies 0.10 beyond and is dropped. For the single value 3.42 against 3.40, the larger of 0.02 and -0.02 is 0.02, the same figure as before. One required signal in the region is enough, in line with the existing use of Any, so a wide region can legitimately return many cards.

Chemical-shift axes are usually drawn from high to low, so a drag from left to right yields the larger number first. I sort the two ends instead of rejecting that order. NaN and infinity do get an ArgumentException before any study is loaded, as the single-ppm guard already does, and an infinite end should not become an unofficial way to ask for a half-open range. The missing-study case still returns an empty array in both forms, and null still means no filtering in the three-argument one.

The main window's EvidenceAt passes a nullable double as the third argument, so it keeps binding to the existing form and gets the same cards in the same order. Tests should pin down the 3.30 to 3.80 example, the same ends reversed, a required value just inside and just outside the tolerance beyond an end, and rejection of a non-finite value at either end. It is also worth asserting that a region with equal ends returns the same cards as the single-ppm call, since that equivalence is what the shared rule rests on.

@@ -1,8 +1,8 @@
 /*
  * Finds the newest accepted 2D assignment-evidence study for an acquisition context, re-evaluates
- * it to confirm its stored hash, filters its cards by a chosen ppm, and renders cards as English
- * or Spanish text. Select relies on LatestStudy, which returns freshly recomputed cards rather
- * than the stored ones.
+ * it to confirm its stored hash, filters its cards by a chosen ppm or ppm region, and renders
+ * cards as English or Spanish text. Select relies on LatestStudy, which returns freshly
+ * recomputed cards rather than the stored ones.
  */
 using System.Globalization;
 using System.IO;
@@ -19,14 +19,15 @@
         // A null ppm skips filtering. NaN or infinity is rejected up front because no tolerance
         // comparison could ever match it.
         if (ppm is { } value && !double.IsFinite(value)) throw new ArgumentException("The selected ppm must be finite.");
-        var study = LatestStudy(reviews, contextHash);
-        if (study == null) return [];
-        // Example: a selected ppm of 3.42 keeps a hypothesis requiring 3.40 with tolerance 0.05,
-        // since |3.40 − 3.42| = 0.02 ≤ 0.05.
-        var ids = study.Input.Hypotheses.Where(h => ppm == null || h.RequiredPpm.Any(p => Math.Abs(p - ppm.Value) <= h.Tolerance))
-            .Select(h => h.Id).ToHashSet(StringComparer.Ordinal);
-        // Cards keep report order, and cards whose Id matches no kept hypothesis are dropped.
-        return study.Report.Cards.Where(c => ids.Contains(c.Id)).ToArray();
+        // A single ppm is a region whose two ends coincide.
+        return CardsWithin(LatestStudy(reviews, contextHash), ppm, ppm);
+    }
+    public static AssignmentEvidenceCard[] Select(IEnumerable<ScientificReviewRecord> reviews, string contextHash, double fromPpm, double toPpm)
+    {
+        if (!double.IsFinite(fromPpm) || !double.IsFinite(toPpm)) throw new ArgumentException("Both ends of the ppm region must be finite.");
+        // Chemical-shift axes usually run from high to low, so the ends are accepted in either
+        // order.
+        return CardsWithin(LatestStudy(reviews, contextHash), Math.Min(fromPpm, toPpm), Math.Max(fromPpm, toPpm));
     }
     public static AssignmentEvidenceStudy? LatestStudy(IEnumerable<ScientificReviewRecord> reviews, string contextHash)
     {
@@ -44,6 +45,17 @@
         }
         return null;
     }
+    private static AssignmentEvidenceCard[] CardsWithin(AssignmentEvidenceStudy? study, double? low, double? high)
+    {
+        if (study == null) return [];
+        // The larger of low − p and p − high is how far p lies outside the region, and it is
+        // negative inside. Example: 3.30 to 3.80 keeps a hypothesis requiring 3.84 with tolerance
+        // 0.05, since 3.84 − 3.80 = 0.04 ≤ 0.05. Equal ends give the plain distance |p − low|.
+        var ids = study.Input.Hypotheses.Where(h => low == null || high == null || h.RequiredPpm.Any(p => Math.Max(low.Value - p, p - high.Value) <= h.Tolerance))
+            .Select(h => h.Id).ToHashSet(StringComparer.Ordinal);
+        // Cards keep report order, and cards whose Id matches no kept hypothesis are dropped.
+        return study.Report.Cards.Where(c => ids.Contains(c.Id)).ToArray();
+    }
     public static string Describe(IEnumerable<AssignmentEvidenceCard> cards, string language)
     {
         if (language is not ("en" or "es")) throw new ArgumentException("Unsupported language.");
